The Dice interactor always counts from 0 and wraps only after 999, so furniture that needs a short range, such as 1 to 6, cannot use it. Let whoever creates the interactor choose the lowest and highest value, and refuse a reversed range. Created as today, it must still count 0 to 999. A stored number that would land outside the range, including a negative one, should go to the lowest value.

The bounds of this counter are fixed in two methods. The reset method writes the literal "0", and Trigger adds one to the parsed number and sends anything above 999 back to 0. A die face is the obvious case that does not fit: an item holding "6" becomes "7" on the next advance, and a reset puts it on "0", which is no face at all. Nothing about the counting itself is wrong; the range just has no way in.

I want the range to belong to the interactor instance, given at construction. Trigger receives only the item, and the reset receives only the session and the item, so neither has an argument that could carry bounds. Reading a range out of the item's own string would change what that string means, and it holds the saved count. The rest of the program creates this class with no arguments, so a parameterless constructor has to remain, and it passes 0 and 999. A second constructor takes Lowest and Highest. If Highest is below Lowest, no value could ever be valid, so I throw an ArgumentException there instead of letting every advance quietly land on Lowest. Equal bounds are harmless: the counter simply stays put.

Both ends then have to be respected wherever the string is written. The reset writes Lowest. In Trigger, a string that does not parse currently leaves Num at 0, which is right only when the range starts at 0, so that branch now assigns Lowest explicitly. The wrap also goes to Lowest. The upper check alone is not enough: with a range of 10 to 20 and a stored "0", the item would climb through 1, 2, 3 before reaching its own range. I therefore test for Num below Lowest as well, after the increment, so a value one short of the range still enters it naturally.

With the range 1 to 6, "6" increments to 7, exceeds Highest and is written as "1", where the present lines give "7". With the default range, "41" still gives "42", "999" still reaches 1000 and becomes "0", and "abc" still becomes "0". One default result does differ: a stored "-5" gives "-4" today and will give "0". Trigger and the reset do not produce negative counts from ordinary values, so this probably matters only for odd saved data, and returning to the range is the sensible outcome.

A test should pin down the default sequence around 999, the reset text for both constructors, and the 1 to 6 wrap. It should also cover an unparsable string and a number below the range with a nonzero Lowest, plus the exception for reversed bounds. The comments that promise "0" on reset, or describe the 999 wrap as fixed, need to speak of the range instead, with the default values as the example.

@@ -1,6 +1,7 @@
 /*
  * Keeps a counter as a number in the item's HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO string.
- * DMHCHKAGIPHNGPEKFPIFEEKMNGBPACGDCEOM resets the counter to "0".
+ * The counter runs over a range chosen at construction, 0 to 999 by default.
+ * DMHCHKAGIPHNGPEKFPIFEEKMNGBPACGDCEOM resets the counter to the lowest value of that range.
  * PADAFHDMKADCKEOOFEELMAEHDIBEEGGBHHAO and JACGLHNLEDECHNNAAMDNHCADIDCHFBKHCIKH both advance it
  * through the shared Trigger helper, but only PADAFHDMKADCKEOOFEELMAEHDIBEEGGBHHAO runs a chain of
  * session, room and user checks first. Each write to the string is followed by a call to
@@ -15,11 +16,26 @@
 {
     internal class Dice : IFurniInteractorType
     {
+        // Both ends of the range are values the counter can show.
+        private readonly int Lowest;
+        private readonly int Highest;
+
+        public Dice() : this(0, 999) { }
+
+        public Dice(int Lowest, int Highest)
+        {
+            if (Highest < Lowest)
+                throw new System.ArgumentException("Highest must not be below Lowest.", "Highest");
+
+            this.Lowest = Lowest;
+            this.Highest = Highest;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void DMHCHKAGIPHNGPEKFPIFEEKMNGBPACGDCEOM(GameClient Session, Item Item)
         {
-            // Starting from "0" means the next Trigger produces "1".
-            Item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = "0";
+            // With the default range this writes "0", so the next Trigger produces "1".
+            Item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = Lowest.ToString();
             Item.GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP();
         }
 
@@ -64,14 +80,17 @@
         private void Trigger(Item Item)
         {
             int Num;
-            // When the string is not an integer, TryParse leaves Num at 0 and the increment is
-            // skipped, so non-numeric data is rewritten as "0".
+            // When the string is not an integer there is nothing to advance, so the counter
+            // starts over at the lowest value.
             if (int.TryParse(Item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO, out Num))
                 Num++;
+            else
+                Num = Lowest;
 
-            // Wraps the counter: "41" becomes "42", while "999" becomes 1000 and then 0.
-            if (Num > 999)
-                Num = 0;
+            // Keeps the counter in its range. By default "41" becomes "42", while "999" becomes
+            // 1000 and then 0. A number still below the range also goes to the lowest value.
+            if (Num > Highest || Num < Lowest)
+                Num = Lowest;
 
             Item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = Num.ToString();
             Item.GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP();
